The price quote list view gives no help when something goes wrong. Its debug output method discards every message, a failing or blank price conversion leaves no trace of the price involved, and nothing shows whether quote events or saved settings reach a view. We want this recorded through standard .NET tracing, under the view's full type name, with each line saying which view wrote it. Conversion problems and quote events without data should show by default, and routine detail only when a host turns it on. Returned values and thrown exceptions must stay as they are.

The view already has a place for diagnostics, and it leads nowhere. debugOut takes a message and any number of format arguments, and its body is empty, so whatever is handed to it vanishes. setExchange and setMessage are equally silent: each accepts a string and returns. Someone trying to find out what a running view was told has no line to read, only a debugger to attach.

The price path is the most costly gap. formatSignAndNumber resolves an IObjectConverter from ContainerLocator.Current on every call and passes the number straight through. Two different things can fail in that single expression, the lookup and the conversion, and the exception that comes out need not mention the number or the second argument. A converter that returns null or an empty string is worse, because nothing is thrown and the likely symptom is just a blank price.

The third gap is about traffic. receiver_MessageReceived does nothing when a quote event arrives, so an unattached handler and a busy one look identical from outside. The settings pair is similar: setMiscSettings ignores its text and getMiscSettings returns null. A summary view in this program keeps an array of ten of these views and passes saved settings to setMiscSettings, so it is reasonable to ask what a given view received, and at present there is no answer.

I want to build on debugOut and not replace it, because its signature is already right. It becomes a thin call at Verbose level to a new private method, traceOut, which takes the level as its first argument. That lets the ordinary messages stay quiet while conversion failures go out as errors. A single method that does all the writing also means the view number and the formatting rules are applied in one place only.

For the destination I choose TraceSource from the standard library. Plain Debug.WriteLine would disappear from release builds, and Trace.WriteLine has no per-source switch, so a host could not turn this view up without turning everything up. The namespaces imported here may well contain a logging facility of their own, but I would have to check that before relying on it. I write the type names in full, so no new import can make an existing short name ambiguous.

The default level needs some thought. With the source off, a conversion failure would still go unrecorded until somebody knew to configure it, which defeats much of the purpose. With everything on, a busy feed would write a line per quote. SourceLevels.Warning sits between the two: failures, blank results and events without data are written by default, while calls, settings traffic and normal events wait for Information or Verbose. This is a visible change for a host, since warnings now reach whatever trace listeners this source has.

With several views alive at once, a line that does not say which view it comes from is of little use. Each instance takes a number from a shared static counter through Interlocked.Increment, and traceOut puts it at the start of every line. The number is assigned in a field initializer, which in C# runs before the base constructor, so it is set even if the base class calls one of the overridden members during construction. I prefer it to the control's name, which may be identical across views.

Formatting must never turn a diagnostic into a fault. When there are no arguments, traceOut writes the message as it stands, so text containing braces is safe. When there are arguments it uses string.Format with the invariant culture, so a logged price reads the same on every machine. If the placeholders do not match, the FormatException is caught and the raw message is written with a note of how many arguments were left over. setExchange and setMessage pass their text as an argument, never as the format.

In formatSignAndNumber I split the expression so that the converter sits in a local variable, and wrap the work in a try block. The catch writes one Error line with the converter's type, the number, a_decimal_denom and the exception, then uses a bare throw, so the caller gets the same exception as before. If the lookup never produced a converter, the line says (unresolved), which separates a registration problem from a conversion problem. A blank result gets a Warning and is still returned unchanged.

Take a call with 101.25 and 2 in the first view created, when no converter is registered and the lookup throws. Under the present lines the exception leaves the method and the number is recorded nowhere. Under the new ones the same exception leaves the method, and the trace first gets "view 1: formatSignAndNumber: converter (unresolved) failed for 101.25, a_decimal_denom 2:" followed by the exception text. If a converter instead returns an empty string for those values, the caller still receives the empty string, and a warning names the converter and both inputs.

A smaller example shows the formatting rule. Calling debugOut with "quote {0} of {1}" and the single argument 5 does nothing at all today. With the source at Verbose it writes "view 1: quote {0} of {1} [1 argument(s) not formatted]" and does not throw. At the default level it still writes nothing, because traceOut checks the switch before it touches the text.

For quote events I count per view and write the first one at Information and later ones at Verbose. A host set to Information therefore sees one line proving that the feed reaches the view, without a line for every quote. The counter also uses Interlocked, since distributor events probably arrive on a thread other than the UI thread. An event whose arguments are null is written as a Warning. When tracing is off, what remains per event is the increment, a small argument array and a switch check, which I accept.

The settings messages say only how much text arrived, not what it contains, because a saved setting can be long and the useful question is whether anything came in. setMiscSettings states that the text is not applied, and getMiscSettings states that it returns null. Both go out at Information, because they describe how this view always behaves and are not faults. The comment at the top of the class lists the members that do real work, so it has to include the two tracing methods now.

A test should attach a listener to a source and pin the behaviour, not the exact wording: a throwing converter yields one Error line containing the price, and the caller still sees the original exception object; a blank result yields a Warning and is returned as it was; mismatched placeholders do not throw; two views write different numbers. Two limits are worth knowing. TraceEvent is compiled in only when TRACE is defined, so the project settings need a check, and a listener that itself throws would surface its exception here, as with any use of .NET tracing.

@@ -3,8 +3,11 @@
  * Solace price quote events, Janus and Dapfor grid events, and menu and button clicks. The
  * constructor only builds the designer layout, so none of the handlers below is attached by this
  * class's own code. The members that compute something are price text formatting, which hands off
- * to an IObjectConverter resolved from ContainerLocator.Current on every call, and the static
- * constructor, which sets the shared zero strings once per type. The query members return fixed
+ * to an IObjectConverter resolved from ContainerLocator.Current on every call, the static
+ * constructor, which sets the shared zero strings once per type, and debugOut and traceOut, which
+ * write diagnostics to a trace source named after this type. Conversion problems and quote events
+ * without data are written by default; calls, quote events and settings traffic appear only when
+ * the source is raised to Information or Verbose. The query members return fixed
  * values: zero rows, and null for the exchange, the registered products, the settings and the
  * decimal price overload.
  */
@@ -81,18 +84,62 @@
         }
         #endregion
         /// <summary>
-        /// The params array lets callers pass any number of format arguments after the message,
-        /// including none.
+        /// Named after the full type name, so a host can raise or silence it in its configuration.
+        /// Warnings and errors pass by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource quoteTrace = new System.Diagnostics.TraceSource(
+            typeof(ViewPriceQuoteListSolace).FullName, System.Diagnostics.SourceLevels.Warning);
+        private static int viewCount;
+
+        /// <summary>
+        /// A host can hold several of these views, so every trace line starts with this number.
+        /// </summary>
+        private readonly int viewNumber = System.Threading.Interlocked.Increment(ref viewCount);
+        private long quoteEventCount;
+
+        /// <summary>
+        /// Writes at Verbose level. The params array lets callers pass any number of format
+        /// arguments after the message, including none.
         /// </summary>
         private void debugOut(object a_msg, params object[] a_param)
         {
-        }
+            traceOut(System.Diagnostics.TraceEventType.Verbose, a_msg, a_param);
+        }
+
+        /// <summary>
+        /// Without arguments the message is written as it stands, so braces in it are safe; a
+        /// message that does not fit its arguments is written unformatted instead of throwing.
+        /// </summary>
+        private void traceOut(System.Diagnostics.TraceEventType a_type, object a_msg, params object[] a_param)
+        {
+            if (!quoteTrace.Switch.ShouldTrace(a_type))
+            {
+                return;
+            }
+
+            string l_text = Convert.ToString(a_msg);
+            if (a_param != null && a_param.Length > 0)
+            {
+                try
+                {
+                    l_text = string.Format(System.Globalization.CultureInfo.InvariantCulture, l_text, a_param);
+                }
+                catch (FormatException)
+                {
+                    l_text = l_text + " [" + a_param.Length + " argument(s) not formatted]";
+                }
+            }
+            quoteTrace.TraceEvent(a_type, 0, "view " + viewNumber + ": " + l_text);
+        }
+
         public void setExchange(string a_exchange)
         {
+            debugOut("setExchange: '{0}'", a_exchange ?? "(null)");
         }
 
         public void setMessage(string a_message)
         {
+            debugOut("setMessage: '{0}'", a_message ?? "(null)");
         }
 
 
@@ -104,7 +151,28 @@
         /// </summary>
         private string formatSignAndNumber(decimal a_num, int a_decimal_denom)
         {
-            return ContainerLocator.Current.Resolve<IObjectConverter>().GetPriceInString(a_num, a_decimal_denom);
+            IObjectConverter l_converter = null;
+            try
+            {
+                l_converter = ContainerLocator.Current.Resolve<IObjectConverter>();
+                string l_text = l_converter.GetPriceInString(a_num, a_decimal_denom);
+                if (string.IsNullOrEmpty(l_text))
+                {
+                    traceOut(System.Diagnostics.TraceEventType.Warning,
+                        "formatSignAndNumber: converter {0} gave no text for {1}, a_decimal_denom {2}",
+                        l_converter.GetType().FullName, a_num, a_decimal_denom);
+                }
+                return l_text;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                traceOut(System.Diagnostics.TraceEventType.Error,
+                    "formatSignAndNumber: converter {0} failed for {1}, a_decimal_denom {2}: {3}",
+                    l_converter == null ? "(unresolved)" : l_converter.GetType().FullName,
+                    a_num, a_decimal_denom, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -113,6 +181,19 @@
         /// </summary>
         private void receiver_MessageReceived(object sender, SolaceDistributor.PriceQuoteEventArgs e)
         {
+            long l_count = System.Threading.Interlocked.Increment(ref quoteEventCount);
+
+            // The first event is written at Information, which shows that the feed reaches this
+            // view without a line for every quote.
+            System.Diagnostics.TraceEventType l_type = l_count == 1
+                ? System.Diagnostics.TraceEventType.Information
+                : System.Diagnostics.TraceEventType.Verbose;
+            if (e == null)
+            {
+                l_type = System.Diagnostics.TraceEventType.Warning;
+            }
+            traceOut(l_type, "receiver_MessageReceived: quote event {0}, sender {1}, data {2}",
+                l_count, sender ?? "(null)", e == null ? "missing" : "present");
         }
 
         private void updateDataRow(DataRow a_row, PriceQuoteData a_data, PQField a_field)
@@ -231,6 +312,10 @@
 
         public override void setMiscSettings(string a_setting)
         {
+            // Only the length is written; a saved setting can be long.
+            traceOut(System.Diagnostics.TraceEventType.Information,
+                "setMiscSettings: {0} received, not applied",
+                a_setting == null ? "null" : a_setting.Length + " character(s)");
         }
 
         /// <summary>
@@ -247,6 +332,8 @@
         /// </summary>
         public override String getMiscSettings()
         {
+            traceOut(System.Diagnostics.TraceEventType.Information,
+                "getMiscSettings: returning null, no settings to save");
             return null;
         }
 
